The main menu ignores the device back key. On Android, pressing back while the level select panel is open does nothing, so the on-screen Back Button is the only way back to the main menu. Pressing back on the main menu does nothing either, where players expect it to leave the game. The back key should mirror the Back Button on the level panel, ads and button states included, and close the app from the main menu. It should act once per press, even though every button carries its own copy of the handler.

Today `Update` is an empty method, so nothing in the menu reacts to the hardware back key. The only way back from the level panel is a tap on the object named Back Button. That tap sets `script.menuID` to 0, starts the small banner advert and moves Main Menu Panel to x 0 and Level Select Panel to x 5000. It also reactivates `playButton`. An Android player who presses the system back key while the level grid is showing gets no response. One who presses it on the main menu also gets none, and quitting from there is the usual platform habit.

The forward and backward panel swaps are written inline inside two separate branches of `OnClick`. The Play Button branch sets `menuID` to 1, moves Main Menu Panel to x -5000 and Level Select Panel to x 0, deactivates `playButton` and calls `SetupButtons`. The Back Button branch does the reverse. The back key needs exactly the Back Button behaviour, from a place that is not a click. So I first lift both swaps into their own methods on the class. One brings in the level panel, the other brings back the main menu. The click branches then call them, and the key handling calls the same method as the Back Button. Keeping a third inline copy of the position juggling in `Update` would invite the two backward paths to drift apart. They would drift as soon as someone changes an offset or the advert size.

The advert and interstitial calls in the Play Button branch stay in that branch. They run before the swap today, and only a tap ever opens the level panel, so there is no second caller that would need them. The Back Button's `GetAdvert(AdSize.Small_320_50)` call does move into the main-menu method, because both the tap and the key must restart the small banner. The statements keep their present order inside each method: `menuID`, advert where present, the two panel moves, then `playButton.SetActive`, then `SetupButtons` on the forward path. A tap therefore produces the same sequence of effects as before. The comment about panels being swapped by x position moves with the forward swap. It now says the main-menu method reverses the move rather than naming the Back Button alone, since the key reverses it too.

The awkward part is deciding which instance reacts. Each button gets its own copy of this script, and the level buttons, banner, walkthrough and more-games buttons all have `Update` called every frame. If each copy simply checked `Input.GetKeyDown(KeyCode.Escape)`, one key press would run the swap once per active copy. On the main menu it would call quit several times. Running the swap once per copy is harmless for positions, because the same positions are just set repeatedly. It is not harmless for `GetAdvert`, which would start several coroutines for one press.

I considered letting only one named copy listen. The Back Button is the obvious choice, but `Awake` only insists on Main Camera, IAS, Level Select Panel and Play Button existing. Tying the feature to the presence of a Back Button would quietly disable it in a scene that lacks one. The Play Button cannot do it either, because `ShowLevelSelect` deactivates it and its `Update` then stops running exactly when the back key matters most.

So I use a static frame stamp shared by all copies. The first copy whose `Update` sees the key records `Time.frameCount` in `backKeyFrame` and acts. Every later copy in the same frame finds the stamp equal to the current frame and skips. This works with whichever buttons exist and are active, and it needs no knowledge of the execution order between copies.

The copies also need to agree on which panel is showing. I track that in a static `levelSelectShown` flag. The forward method sets it to true at its end and the main-menu method sets it to false. I could have read `script.menuID` instead, since the two click paths set it to 1 and 0. However, that field belongs to the camera's `c` component, and I only know it is written here, not how the rest of the program uses or resets it. A flag owned by this class states exactly what the key handling needs and nothing more.

Because the flag is static, it would otherwise survive a scene change. A player could open the level panel, start a mission and later return to a freshly loaded menu scene with the flag still true. To prevent that, `Awake` resets it to false. Every copy's `Awake` runs when the menu scene loads, and the scene starts with the main menu in view. Resetting it once per copy is redundant but cheap and always correct. The frame stamp needs no reset: after a reload, a stale value cannot equal the current frame count at the moment of a new press.

With the new lines, pressing back while Level Select Panel sits at x 0 calls the main-menu method once. Main Menu Panel goes to x 0 and Level Select Panel to x 5000. `menuID` becomes 0, the small banner advert starts, Play Button becomes active again and the flag drops to false. Under the present lines the same press leaves Level Select Panel at x 0 and changes nothing at all. Pressing back on the main menu, with the flag false, now calls `Application.Quit`, where today it is ignored. In the editor `Application.Quit` does nothing, which is the expected Unity behaviour. On iOS there is normally no back key to generate the event, so the quit path is effectively Android only.

A few edge cases remain. If the player taps the on-screen Back Button and presses the hardware key in the same frame, both paths reach the main-menu method only if the key's `Update` runs before the tap's `OnClick`; if the tap runs first, the flag is already false and the key calls `Application.Quit`. When both reach it, the positions and `menuID` end up identical, and the only cost is a second `GetAdvert` coroutine, which needs both inputs to land in one frame. The very first tap on Play Button goes straight into mission 1 without touching the panels. The flag stays false and the scene changes, so no stale state is left. Level buttons that load a mission do not touch the flag either, and the next menu scene's `Awake` clears it anyway.

One existing quirk I deliberately leave alone. The Play Button branch starts its banner coroutine on the Play Button's own component and then deactivates that same object inside the swap. Changing where that coroutine runs would alter advert behaviour on the forward path, which this work does not ask for. So the forward path keeps the same calls in the same order.

A test should pin down several things. One Escape press with the level panel shown gives the same panel positions, `menuID` value and Play Button state as a Back Button tap, from any number of handler copies, and starts exactly one advert coroutine. An Escape press with the main menu shown requests quit exactly once. After the level panel is opened, a reload of the menu scene leaves the next Escape press treated as a main-menu press. Tapping Play Button, then Back Button, should still produce the positions -5000/0 and then 0/5000 that the inline code produced before.

The public methods on the class stay as they are. `OnClick`, `SetupButtons`, `Awake` and `Update` keep their signatures, so the places that add this component to the main object and to each button need nothing new. The two new panel methods are public and virtual like the rest of the class, in keeping with its style.

@@ -20,6 +20,11 @@
 	
 	public GameObject playButton;
 	
+	// Shared by every copy of this script in the scene, since each button carries its own.
+	private static bool levelSelectShown;
+	
+	private static int backKeyFrame = -1;
+	
 	public virtual void Awake()
 	{
 		GameObject go = GameObject.Find("Main Camera");
@@ -28,10 +33,27 @@
         this.IASScript = (IAS)go2.GetComponent("IAS");
 		GameObject.Find("Level Select Panel").transform.Translate(new Vector3(1f, 0f, 0f));
 		playButton = GameObject.Find("Play Button");
+		// A freshly loaded menu scene always starts on the main menu.
+		levelSelectShown = false;
 	}
 	
 	public virtual void Update()
 	{
+		// Every active button runs this, so the first copy to see the key in a frame handles it
+		// and the rest skip it. The key steps back from the level panel, or leaves the app from
+		// the main menu.
+		if (Input.GetKeyDown(KeyCode.Escape) && backKeyFrame != Time.frameCount)
+		{
+			backKeyFrame = Time.frameCount;
+			if (levelSelectShown)
+			{
+				ShowMainMenu();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
 	}
 	
 	public virtual void OnClick()
@@ -45,17 +67,7 @@
 			{
 				StartCoroutine(IASScript.GetAdvert(AdSize.Banner_320_50));
 				AdmobAd.Instance().LoadInterstitialAd(true);
-				script.menuID = 1;
-				Vector3 menuPosition = GameObject.Find("Main Menu Panel").transform.position;
-				// Panels are swapped by x position rather than by deactivating them: -5000 and
-				// 5000 put a panel off screen and 0 shows it; Back Button reverses the move.
-				menuPosition.x = -5000;
-				GameObject.Find("Main Menu Panel").transform.position = menuPosition;
-				Vector3 levelPosition = GameObject.Find("Level Select Panel").transform.position;
-				levelPosition.x = 0;
-				GameObject.Find("Level Select Panel").transform.position = levelPosition;
-				playButton.SetActive(false);
-				SetupButtons();
+				ShowLevelSelect();
 			}
 			else
 			{
@@ -100,18 +112,47 @@
 		}
 		if (gameObject.name == "Back Button")
 		{
-			script.menuID = 0;
-			StartCoroutine(IASScript.GetAdvert(AdSize.Small_320_50));
-			Vector3 menuPosition = GameObject.Find("Main Menu Panel").transform.position;
-			menuPosition.x = 0;
-			GameObject.Find("Main Menu Panel").transform.position = menuPosition;
-			Vector3 levelPosition = GameObject.Find("Level Select Panel").transform.position;
-			levelPosition.x = 5000;
-			GameObject.Find("Level Select Panel").transform.position = levelPosition;
-			playButton.SetActive(true);
+			// Same path as the hardware back key in Update.
+			ShowMainMenu();
 		}
 	}
 
+	
+	/// <summary>
+	/// Slides the main menu off screen and brings in the level panel with fresh button sprites.
+	/// </summary>
+	public virtual void ShowLevelSelect()
+	{
+		script.menuID = 1;
+		Vector3 menuPosition = GameObject.Find("Main Menu Panel").transform.position;
+		// Panels are swapped by x position rather than by deactivating them: -5000 and
+		// 5000 put a panel off screen and 0 shows it; ShowMainMenu reverses the move.
+		menuPosition.x = -5000;
+		GameObject.Find("Main Menu Panel").transform.position = menuPosition;
+		Vector3 levelPosition = GameObject.Find("Level Select Panel").transform.position;
+		levelPosition.x = 0;
+		GameObject.Find("Level Select Panel").transform.position = levelPosition;
+		playButton.SetActive(false);
+		SetupButtons();
+		levelSelectShown = true;
+	}
+	
+	/// <summary>
+	/// Brings the main menu back; used by Back Button and by the hardware back key.
+	/// </summary>
+	public virtual void ShowMainMenu()
+	{
+		script.menuID = 0;
+		StartCoroutine(IASScript.GetAdvert(AdSize.Small_320_50));
+		Vector3 menuPosition = GameObject.Find("Main Menu Panel").transform.position;
+		menuPosition.x = 0;
+		GameObject.Find("Main Menu Panel").transform.position = menuPosition;
+		Vector3 levelPosition = GameObject.Find("Level Select Panel").transform.position;
+		levelPosition.x = 5000;
+		GameObject.Find("Level Select Panel").transform.position = levelPosition;
+		playButton.SetActive(true);
+		levelSelectShown = false;
+	}
 	
 	/// <summary>
 	/// Buttons LevelButton1 to LevelButton12 must all exist.
